Fix the paragraph caret moves in the PDF document model. The next, previous and same paragraph moves misjudge which paragraph the caret is in when it stands on the last character of a paragraph or just after it. Moving to the next paragraph can then skip one or leave the page, moving to the start of the current paragraph can jump forward, and some moves return a caret at index 0, which is not a valid page position. Every caret position should resolve to the right paragraph; positions already handled correctly should keep their results.

The three paragraph moves share one test for finding the paragraph the caret is in: FirstIndex must be at least each.Start and below each.End. The trouble is that the two sides count differently. Whenever these methods turn a paragraph start into a caret index they write each.Start + 1, so Start is zero-based, while FirstIndex is one-based. The test compares them as if they were the same, so it is off by one at every paragraph boundary.

Take a page whose paragraphs have Start 0 and End 10, Start 10 and End 20, Start 20 and End 30, with the caret at FirstIndex 10. The second paragraph begins at page index 11, so index 10 still belongs to the first. The present test rejects the first paragraph, because 10 is not below 10, and accepts the second, because 10 is at least 10. GetLocationBeginNextParagraph therefore returns 21 and skips a paragraph, and GetLocationBeginSameParagraph returns 11, which is forward of the caret. The right answers are 11 and 1.

The second fault comes from relying on End at all. If the paragraphs are Start 0 with End 8 and Start 10 with End 20, FirstIndex 9 is in neither. The same happens with FirstIndex 30 in the first example, since no End exceeds 30. In GetLocationBeginSameParagraph and GetLocationBeginPreviousParagraph, newIndex then keeps its initial 0, and the caret is built at index 0 although page indices begin at 1. In the next-paragraph move, 0 is the signal to go on to the next page, so with FirstIndex 9 the paragraph at index 11 is passed over entirely.

The smallest repair would be to subtract one from FirstIndex and leave the test otherwise alone. That settles the boundary in the contiguous example, but a caret between two paragraphs would still match nothing. It would also force me to decide whether End is inclusive or exclusive, which I would have to check in the range type first. Deciding by starts alone avoids both problems: a caret belongs to the last paragraph that starts at or before it.

For the next-paragraph move this becomes very direct. A paragraph lies behind the caret when Start + 1 exceeds FirstIndex, which for integers is the same as Start being at least FirstIndex. The loop takes the first such paragraph and stops, and passedIndex has no further purpose. With FirstIndex 10 in the first example it returns 11, and with FirstIndex 9 in the second it also returns 11. The value 0 still means that nothing was found, because any real start plus one is at least 1, so the step to the next page can stay. Its comment does need new wording, since the condition is no longer about being in the last paragraph or in none.

The other two moves both need the start of the current paragraph, so I put that search in one private helper, GetParagraphStart, which takes the page and the one-based index. It walks the paragraphs, remembers the latest start and stops at the first one behind the caret. It relies on the paragraphs arriving in text order, which the present previous-paragraph loop also assumes when it remembers the start it saw last. It returns null if the page yields no paragraph at all.

A caret can also stand ahead of the first paragraph, if the first Start is greater than 0. The helper counts such a position towards the first paragraph. The same-paragraph move then lands on that paragraph's start, and the previous-paragraph move treats it as the current one, so on a later page the caret can still leave towards the page before. Returning null here would pin the caret to that spot. The next-paragraph move does not use the helper for this reason: from ahead of the first paragraph, the nearest start behind the caret is that first paragraph, not the second.

In GetLocationBeginPreviousParagraph I keep the loop and what it does once it has found the current paragraph. Only the way it recognises that paragraph changes: each.Start is compared with the start the helper returned. The price is a second split of the page text for one caret move, which I accept because the alternative is to reshape the whole method for a fault that sits in a single condition.

That recognition matters on later pages too. With the first example on page 2 and FirstIndex 10, the old test takes the second paragraph as current and stops at index 1 of the same page. The new one sees that the caret is in the first paragraph, so the move goes to the previous page, as it already does for index 5. On page 1 the same caret still ends at index 1, because there is no earlier paragraph to go to.

If a page has no paragraph, neither move has a start to aim at. Both now keep the caret's own index instead of 0, which matches how the previous-paragraph move already stays put when the page before has no text. The comment there that promises index 0 has to be corrected along with the code.

For callers, the PDF viewer uses all three moves, and it probably tries the start of the same paragraph before asking for the previous one. Method names, parameters and return types do not change. For a caret well inside a paragraph the answers are the same as before: FirstIndex 15 in the first example gives 21, 1 and 11 for next, previous and same under both versions. Only carets at a boundary, between paragraphs, ahead of the first one, behind the last one or on a page without paragraphs get different results.

Tests should fix the last character of a paragraph, its first character, a position between two paragraphs, and the final character of the page, for each of the three moves. A page 2 case should confirm that the previous-paragraph move from the end of the first paragraph reaches page 1. One more should place the caret on a page without paragraphs and assert that the same and previous moves keep its index and never yield 0.

@@ -706,25 +706,18 @@
             PdfModelPage actPage = GetStartPage(location);
             var paragraphs = TextSplitter.GetParagraphs(actPage.Text, true);
             int newIndex = 0;
-            bool passedIndex = false;
-            // Finds the paragraph containing FirstIndex and takes the start of the one after it,
-            // plus one.
+            // Finds the first paragraph that begins behind the caret. Start is zero-based and
+            // FirstIndex one-based, so Start + 1 > FirstIndex is the same as Start >= FirstIndex.
             foreach (var each in paragraphs)
             {
-                if (passedIndex)
+                if (each.Start >= location.FirstIndex)
                 {
                     newIndex = each.Start + 1;
                     break;
                 }
-
-                if (location.FirstIndex >= each.Start && location.FirstIndex < each.End)
-                {
-                    passedIndex = true;
-                    continue;
-                }
-            }
-
-            // newIndex stays 0 only when FirstIndex is in the last paragraph or in none, since any
+            }
+
+            // newIndex stays 0 only when no paragraph begins behind FirstIndex, since any
             // real start plus one is at least 1. That case moves to the first paragraph of the
             // next page, or keeps the current index on the last page or before an empty next page.
             if (newIndex == 0)
@@ -761,14 +754,15 @@
             // paragraph, the caret goes to the previous paragraph's start. On page 1 with no
             // earlier paragraph, it goes to the current paragraph's start. Otherwise it goes to
             // the last paragraph of the previous page, or stays put if that page has no text. If
-            // no paragraph contains FirstIndex, the caret is built at index 0.
+            // the current page has no paragraph at all, the caret keeps its index.
             PdfModelPage actPage = GetStartPage(location);
             var paragraphs = TextSplitter.GetParagraphs(actPage.Text, true);
-            int newIndex = 0;
+            int? currentParagraphStart = GetParagraphStart(actPage, location.FirstIndex);
+            int newIndex = location.FirstIndex;
             int previousParagraphStart = -1;
             foreach (var each in paragraphs)
             {
-                if (location.FirstIndex >= each.Start && location.FirstIndex < each.End)
+                if (each.Start == currentParagraphStart)
                 {
                     // We have passed the current paragraph...
                     if (previousParagraphStart != -1)
@@ -813,16 +807,13 @@
         public IPDFTextLocation GetLocationBeginSameParagraph(IPDFTextLocation location)
         {
             PdfModelPage actPage = GetStartPage(location);
-            var paragraphs = TextSplitter.GetParagraphs(actPage.Text, true);
-            int newIndex = 0;
-            // Takes the start, plus one, of the paragraph containing FirstIndex; if none contains
-            // it, the caret is built at index 0.
-            foreach (var each in paragraphs)
-            {
-                if (location.FirstIndex >= each.Start && location.FirstIndex < each.End)
-                {
-                    newIndex = each.Start + 1;
-                }
+            int newIndex = location.FirstIndex;
+            // Takes the start, plus one, of the paragraph FirstIndex belongs to; on a page without
+            // paragraphs the caret keeps its index.
+            int? paragraphStart = GetParagraphStart(actPage, location.FirstIndex);
+            if (paragraphStart != null)
+            {
+                newIndex = paragraphStart.Value + 1;
             }
 
             return CreateTextCaretLocation(actPage.Number, newIndex);
@@ -949,6 +940,30 @@
 
         #region helper
 
+        /// <summary>
+        /// Returns the zero-based start of the paragraph that a one-based page index belongs to,
+        /// or null when the page has no paragraph. That is the last paragraph starting at or
+        /// before the index, so its last character and any gap behind it belong to it as well. An
+        /// index ahead of the first paragraph counts towards the first one.
+        /// </summary>
+        private int? GetParagraphStart(PdfModelPage page, int index)
+        {
+            int? paragraphStart = null;
+            foreach (var each in TextSplitter.GetParagraphs(page.Text, true))
+            {
+                // Start + 1 is the page index of the paragraph's first character, so the
+                // paragraph begins behind the index as soon as Start reaches it.
+                if (paragraphStart != null && each.Start >= index)
+                {
+                    break;
+                }
+
+                paragraphStart = each.Start;
+            }
+
+            return paragraphStart;
+        }
+
         private string GetTextSinglePage(IPDFTextLocation location)
         {
             // Both indices refer to the same page, so only the start page is read.
